When the Centrala service runs without a plugins option, it looks for its default plugin configuration file only in the process's working directory. Started as a Windows service, that directory is normally the system folder, not the install folder, so the file shipped next to the executable is never found and the service cannot load its plugins. The default file should also be found beside the service executable. Runs that work today, from a folder holding the file or with an explicit plugins path, must behave exactly as before.

OnStart parses the command line, then falls back to the literal "CentralaService.Plugins.config" when no plugins option was given. The comment above that line says it outright: the name is resolved against the process's working directory. The name goes unchanged into finder.GetPluginsFromFile, so any file lookup inside the finder is relative to Environment.CurrentDirectory.

That is fine from a console opened in the build or install folder. It is wrong for the case the class is named for. The service control manager starts a service with the system folder as its working directory, not the folder holding the executable. So a service installed with no extra arguments asks for a configuration file in a place it never lives, and startup fails before any plugin is resolved. The fallback in the code silently assumes a console-style launch.

The most likely location for the default file is next to the service assembly, and AppDomain.CurrentDomain.BaseDirectory gives that folder without depending on how the process was started. I could simply always combine the default name with the base directory. But that changes behaviour that works today. Someone running the executable from a console in a folder that holds its own CentralaService.Plugins.config, for example to try another plugin set without typing the option, would suddenly get the copy beside the binary. So the lookup order is working directory first, base directory second. Wherever the file is found today, the same file is used. The base directory only matters when the working directory has no such file, which is exactly the service case.

When neither location has the file, I return the bare name, just as today, instead of a full path into the base directory. The finder then fails on the same argument it gets now, so its error is unchanged. The fix changes nothing for a setup that was already broken for another reason. It only turns the broken service case into a working one.

An explicit plugins option is left alone. The help text reads "explicitly sets path to plugin configuration file", and a user who types a relative path at a console means it relative to where they stand. Resolving it against the install folder would quietly reinterpret paths that work today. Service installers that pass the option can give an absolute path. Only the implicit default is guessed, so only it gets the wider lookup.

In code, the literal becomes a private constant, DefaultPluginConfigurationFileName, so the name appears once. A private static FindDefaultPluginConfigurationFile holds the lookup. OnStart keeps its null-coalescing shape, with the method call on the right-hand side in place of the literal. Because the method sits behind the ?? operator, it runs only when no plugins option was parsed, so a given path never touches the file system early. The old comment above that line becomes false and is rewritten to state the new order and why it exists. The summary comment at the top of the file, which only says plugin types are loaded "named in a configuration file", gets a short clause on where the default file is looked for. The method needs File and Path from System.IO and AppDomain from System, so both usings are added. Nothing else in the file used them before.

Edge cases. BaseDirectory is normally a non-empty path ending in a separator, but I guard against null or empty and fall back to the bare name instead of letting Path.Combine throw. File.Exists returns false for paths it cannot check, such as ones it lacks rights to read, so the lookup can only fall through and never throws. Because the working directory is checked first and the bare relative name is returned in that case, a console run from the install folder passes exactly the same string as before. The plugin directory passed to the constructor is "." from the entry point, which probably has the same working-directory weakness in the base class. That is outside this class and still has to be checked separately.

Example one: a service whose working directory is the system folder and whose executable and configuration file sit in D:\Svc. Today GetPluginsFromFile receives "CentralaService.Plugins.config", which resolves into the system folder, and startup fails. With the new lookup, File.Exists on the bare name is false, the base directory is D:\Svc\, the combined path D:\Svc\CentralaService.Plugins.config exists, and that full path goes to the finder. The plugins load, the upgrade-validation strategy and CommandLineArguments are registered as before, and activation proceeds.

Example two: a console run started in D:\Svc with no options. Today the bare name resolves to D:\Svc\CentralaService.Plugins.config. Under the new lines the first File.Exists succeeds and the bare name is returned unchanged, so the finder sees the identical argument. With plugins=other.config both today and afterwards the finder receives "other.config" untouched.

Tests should pin down four cases. With no option and the file only in the base directory, the full base-directory path is chosen. With the file in both places, the working-directory copy wins and the bare name is passed. With the file in neither place, the bare name is passed, so the failure matches today's. With an explicit plugins value, it reaches the finder verbatim, relative or not. The working directory can be switched per test through Environment.CurrentDirectory, and the method being static and free of instance state keeps those tests simple.

The showPluginDependencies and url options, the dependency resolution, the registrations on the container builder and the activation thread all stay as they are. The change concerns only which path is handed to GetPluginsFromFile when the user named none.

@@ -1,12 +1,15 @@
 /*
  * Starts the Centrala service by reading command-line options, loading the plugin types named in a
- * configuration file, and adding their dependencies plus CentralaServicePlugin. It registers an
+ * configuration file (by default looked up in the working directory and then next to the service
+ * executable), and adding their dependencies plus CentralaServicePlugin. It registers an
  * upgrade-validation approval strategy and the parsed database URL on the shared container
  * builder. It then activates the resolved plugins on an ActivationPluginsThread, waiting for it
  * only when WaitOnPluginsActivation is set.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using Autofac;
 using CentralaService.Bootstrap;
@@ -26,6 +29,11 @@
     [DesignerCategory("Code")]
     internal class Bootstrapper : ServiceBootstrapper
     {
+        /// <summary>
+        /// Name of the plugin configuration file used when no plugins option is given.
+        /// </summary>
+        private const string DefaultPluginConfigurationFileName = "CentralaService.Plugins.config";
+
         public Bootstrapper(string serviceName, string pluginsDirectoryPath) : base(serviceName, pluginsDirectoryPath)
         {
         }
@@ -50,9 +58,10 @@
                 v => databaseUrl = v);
             commandLineOptions.Parse(args);
 
-            // Without a plugins option, the file name below is resolved against the process's
-            // working directory.
-            pluginConfigurationFile = pluginConfigurationFile ?? "CentralaService.Plugins.config";
+            // An explicit plugins option is used as given. Without it, the default file is looked
+            // up in the working directory first and then in the service's own directory, because a
+            // service is started with a working directory that is not its install folder.
+            pluginConfigurationFile = pluginConfigurationFile ?? FindDefaultPluginConfigurationFile();
 
             var pluginTypes = finder.GetPluginsFromFile(pluginConfigurationFile);
             // CentralaServicePlugin is appended so that it, and the plugins it declares as
@@ -80,6 +89,33 @@
             yield return new CentralaServicePlugin();
         }
 
+        /// <summary>
+        /// Locates the default plugin configuration file.
+        /// </summary>
+        /// <returns>
+        /// The bare file name when it exists in the working directory, otherwise the full path
+        /// next to the service assembly when the file exists there; when it exists in neither
+        /// place the bare file name is returned so that the failure is reported as before.
+        /// </returns>
+        private static string FindDefaultPluginConfigurationFile()
+        {
+            if (File.Exists(DefaultPluginConfigurationFileName))
+            {
+                return DefaultPluginConfigurationFileName;
+            }
+
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                return DefaultPluginConfigurationFileName;
+            }
+
+            var pathInBaseDirectory = Path.Combine(baseDirectory, DefaultPluginConfigurationFileName);
+            return File.Exists(pathInBaseDirectory)
+                ? pathInBaseDirectory
+                : DefaultPluginConfigurationFileName;
+        }
+
         private void ActivatePlugins(PluginStrategy strategy)
         {
             // GetApplicationComponents supplies the CentralaServicePlugin instance as the
